Four of the native structs in this file are declared empty even though native code writes into them through memory the managed caller supplies: `tm`, `tagRECT`, `tagBITMAPINFO` and `_SHFILEINFOW`. An empty C# struct has a size of one byte. So a stack instance of one of these, or a buffer sized with `sizeof`, is far smaller than what the C runtime, GDI or the shell then writes into it, and the write runs into neighbouring memory. These structs should have their real native size and layout, so that an instance of one is always large enough for the call it is passed to.

The file opens with a list of empty struct declarations. Its summary says they are native structs "that the imports in Module1 see through pointers", and that those whose fields no managed code reads are declared empty. For most of the list that rule is harmless. `HDC__`, `HWND__`, `HGLRC__`, `HBITMAP__` and `HICON__` are handle tags. `_iobuf`, `_tiddata`, `PMD`, `_s__ThrowInfo`, `FrameInfo` and `_EXCEPTION_POINTERS` are records that the C runtime or the exception machinery allocates and hands out. Managed code only carries pointers to these and never needs to make room for one, so their declared size never matters.

Four entries are a different kind of struct. `tm`, `tagRECT`, `tagBITMAPINFO` and `_SHFILEINFOW` are output or in-out records. The caller owns the storage and passes its address, and native code fills it in. Whether managed code reads the fields afterwards does not decide whether the declaration is safe. What decides it is whether the storage behind the pointer is large enough, and as written it is not. An empty struct in C# has a size of 1, so `sizeof(tagRECT)` is 1 today, and a local `tagRECT r;` whose address goes to a rectangle query reserves 1 byte. The query then writes 16. The same holds for `tm` (36 bytes written), `tagBITMAPINFO` (at least 44), and above all `_SHFILEINFOW`, where a shell file-info query writes 692 bytes on a 32-bit process and 696 on a 64-bit one into that single byte.

The overrun may not show at once. On the stack it overwrites whatever locals the JIT placed next, and on the native heap it tramples the allocator's bookkeeping. Either way the failure appears somewhere unrelated. Module1 probably declares these imports with the struct pointers as parameters, so any caller that takes an instance's address is exposed. One that happens to pass a big enough byte buffer today gets away with it only by luck.

One alternative, following the pattern the file already uses for `Cylinder`, is to keep the four structs without fields and stamp them with `StructLayout(LayoutKind.Sequential, Size = ...)`. That works for `tm`, `tagRECT` and `tagBITMAPINFO`, whose sizes do not depend on the platform. It fails for `_SHFILEINFOW`. That struct starts with an icon handle, so its size differs between 32-bit and 64-bit processes, and a constant `Size` would be wrong on one of them. Declaring the real fields gives the right size on both, and it puts the struct's meaning in the type itself instead of a number. `tagPIXELFORMATDESCRIPTOR` already sets that precedent in the same file. So I declare full sequential layouts for all four and keep the empty form only for the handles and runtime-owned records.

`tm` becomes nine `Int32` fields in the C runtime's order: seconds, minutes, hours, day of month, month, year, weekday, day of year and the daylight flag, 36 bytes with no padding. `tagRECT` becomes left, top, right and bottom as `Int32`, 16 bytes. For `_SHFILEINFOW` the icon handle is a `HICON__*`. That reuses the handle tag already declared above it, so the field follows the platform's pointer size. It is followed by `iIcon` as `Int32`, `dwAttributes` as `UInt32`, and the two UTF-16 name buffers as `fixed char` arrays of 260 and 80. That gives 4 + 4 + 4 + 520 + 160 = 692 on 32-bit and 8 + 4 + 4 + 520 + 160 = 696 on 64-bit, which matches the native sizes. The struct has to be `unsafe` for the fixed buffers and the pointer field, as `_BipHeader` already is.

For `tagBITMAPINFO` I considered splitting out separate header and colour-quad structs, as the native headers do. I decide against it. It would introduce new type names into a namespace that Module1 shares, and nothing needs them as types of their own. Instead the header's eleven fields sit directly in `tagBITMAPINFO` under their native names: `biSize`, `biWidth`, `biHeight`, `biPlanes`, `biBitCount`, `biCompression`, `biSizeImage`, the two pels-per-metre values, `biClrUsed` and `biClrImportant`. They come to 40 bytes. The colour table's single native entry follows as `fixed byte bmiColors[4]`, which gives the native 44 bytes. A larger palette still has to be allocated past the end, exactly as in native code, and the doc comment says so.

The file's opening summary has to change with this, because its rule no longer describes what the file does. The new wording says that handles and records which native code allocates itself are declared empty, and that a caller never makes room for one of them. Each of the four filled-in structs then gets a summary of its own, and the one for `tm` states that it carries its full native layout because the caller supplies the storage. I move their declarations out of the empty list and place them directly after it, so the two groups stay visibly apart.

Callers keep working. Every signature that takes a `tagRECT*`, `tm*`, `tagBITMAPINFO*` or `_SHFILEINFOW*` still compiles, because the type names do not change. `new tagRECT()` still produces a zeroed instance, only now a correctly sized one. `tagPIXELFORMATDESCRIPTOR`, `_BipHeader`, `Cylinder`, `Bottom` and `Compass` are untouched, so the pixel format setup that takes `sizeof(tagPIXELFORMATDESCRIPTOR)` still gets 40, and the header pointer and `Bottom*` uses are unaffected. A caller that sized a raw buffer by hand still works, since the native call writes the same bytes as before. The only behaviour a caller can notice is that `sizeof` of the four structs now returns the native size instead of 1, and that the fields can be read.

A test should pin the sizes down with `sizeof`: 36 for `tm`, 16 for `tagRECT` and 44 for `tagBITMAPINFO`, plus `Marshal.OffsetOf` spot checks that `biBitCount` sits at 14 and `bmiColors` at 40. For `_SHFILEINFOW` it should assert 692 when `IntPtr.Size` is 4 and 696 when it is 8, and that `szDisplayName` sits at offset `IntPtr.Size + 8`. A check of the handle tags staying at size 1 is not needed, because nothing should allocate them.

Take an example input. A caller that declares `tagRECT rc;` and passes `&rc` to a client-rectangle query reserves 1 byte under the present declaration and receives 16, so 15 bytes of neighbouring stack are overwritten. Under the new declaration it reserves 16 and can read `rc.right` and `rc.bottom` directly. Likewise, `Marshal.AllocHGlobal(sizeof(_SHFILEINFOW))` asks today for 1 byte and hands the shell a pointer it writes nearly 700 bytes through. Afterwards it asks for 692 or 696 and the write fits.

@@ -2,11 +2,10 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Native structs that the imports in Module1 see through pointers. Those whose fields no managed
-/// code reads are declared empty.
+/// Native structs that the imports in Module1 see through pointers. Handles and records that
+/// native code allocates itself are declared empty; a caller never makes room for one of them.
 /// </summary>
 internal struct _iobuf { }
-internal struct tm { }
 internal struct _tiddata { }
 internal struct PMD { }
 internal struct _s__ThrowInfo { }
@@ -17,9 +16,71 @@
 internal struct HWND__ { }
 internal struct HBITMAP__ { }
 internal struct HICON__ { }
-internal struct tagRECT { }
-internal struct tagBITMAPINFO { }
-internal struct _SHFILEINFOW { }
+
+/// <summary>
+/// The C runtime's broken-down time (36 bytes). The caller supplies the storage and native code
+/// fills it in, so it carries its full native layout.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct tm
+{
+    public Int32 tm_sec;
+    public Int32 tm_min;
+    public Int32 tm_hour;
+    public Int32 tm_mday;
+    public Int32 tm_mon;
+    public Int32 tm_year;
+    public Int32 tm_wday;
+    public Int32 tm_yday;
+    public Int32 tm_isdst;
+}
+
+/// <summary>
+/// A rectangle filled in through a caller supplied pointer (16 bytes).
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct tagRECT
+{
+    public Int32 left;
+    public Int32 top;
+    public Int32 right;
+    public Int32 bottom;
+}
+
+/// <summary>
+/// Bitmap header followed by the first entry of its color table (44 bytes). A larger color table
+/// has to be allocated past the end of this struct, as in native code.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct tagBITMAPINFO
+{
+    public UInt32 biSize;
+    public Int32 biWidth;
+    public Int32 biHeight;
+    public UInt16 biPlanes;
+    public UInt16 biBitCount;
+    public UInt32 biCompression;
+    public UInt32 biSizeImage;
+    public Int32 biXPelsPerMeter;
+    public Int32 biYPelsPerMeter;
+    public UInt32 biClrUsed;
+    public UInt32 biClrImportant;
+    public fixed byte bmiColors[4];
+}
+
+/// <summary>
+/// File information filled in by the shell (692 bytes in a 32 bit process, 696 in a 64 bit one).
+/// Names are NUL terminated UTF-16.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _SHFILEINFOW
+{
+    public HICON__* hIcon;
+    public Int32 iIcon;
+    public UInt32 dwAttributes;
+    public fixed char szDisplayName[260];
+    public fixed char szTypeName[80];
+}
 
 /// <summary>
 /// Pixel format request handed to ChoosePixelFormat and SetPixelFormat (40 bytes).
